Data-workbench definitions live under a key, and there is no way to give a stored entry another key. A caller has to read the definitions, write them again under the new key and delete the old one, and a slip in that sequence can overwrite another workbench or lose this one.

Please add a RenameAsync operation, taking the content kind, the current key and the new key. It should refuse a wrong content kind, a missing entry or a new key already in use with InvalidOperationException, the last two saying which key was the problem. Renaming to the same key should change nothing. Existing operations must behave as they do now.

The provider creates, deletes, reads and updates workbench definitions, each time against one key in the `DataWorkbenchArray` store. None of those four operations relates one key to another. An entry's key is therefore fixed when it is created, and anyone who wants a different one has to put the move together from the outside.

Doing that from outside takes three calls: a read, a write under the new key and a delete of the old one. The write is where it goes wrong most easily. `UpdateAsync` assigns through the indexer without first asking whether the key is occupied, so a caller who picks it for the second step can replace an unrelated workbench. The order is left to the caller as well, and deleting before writing means a failed write leaves the definitions stored nowhere.

The knowledge needed to do this properly belongs with the store, so I want the move to be one operation here. It takes the content kind first, like its neighbours, then the current key and the new key. It needs no generic parameter and no `defType`, because the value never leaves the provider: whatever is stored under the old key is what goes under the new one.

Absent entries need a decision. `DeleteAsync` treats a key that is not stored as nothing to do, and that suits a delete, because the wanted end state already holds. It does not suit a rename. If the caller asks for "sales" to become "sales-2024" and "sales" is not there, finishing quietly would suggest that "sales-2024" now exists. So I refuse with `InvalidOperationException`, the type this class already throws for its own refusals.

An occupied new key is refused too. The alternative is to overwrite, as the indexer write in `UpdateAsync` does, but a rename names two entries and the caller may well not know that the second one is real. Someone who does want to replace it can delete it first, which makes the loss explicit. I check with `ContainsKey` up front instead of relying on whatever `Add` does with a duplicate, so the refusal comes before any write and carries my own message.

Renaming a key to itself sits between those two checks. If the occupied check ran first, renaming "sales" to "sales" would be refused because "sales" is taken, by itself. I handle it after confirming the entry exists and before looking at the new key. That way a same-key rename of a stored entry completes without writing, while a same-key rename of an absent one is still reported as missing. The comparison is plain string equality, so "Sales" and "sales" count as two keys.

For the move itself I add under the new key first and remove the old key afterwards. The two steps are not atomic. If the process stops between them, the definitions sit under both keys, which is untidy but recoverable; the opposite order would risk having them under neither. Two callers racing for the same new key could also both pass the check. Closing that gap would need a transaction or some similar store feature, and I don't want to assume one from this class, so the summary only promises that a refused rename leaves the store as it was.

Take a store holding "sales" and "stock". Today, reading "sales" and calling `UpdateAsync` with key "stock" replaces the "stock" definitions without complaint. With the new operation, renaming "sales" to "stock" throws with the text "A data workbench is already stored under the key 'stock'." and both entries stay put. Renaming "sales" to "sales-2024" leaves "stock" and "sales-2024", the latter holding what "sales" held.

The content-kind check is currently written out in full in all four operations, and the rename would be its fifth copy. I move it into one private method, `EnsureDataWorkbenches`, and call it as the first statement of each. It makes the same comparison and throws the same `InvalidOperationException` without a custom message, so a wrong kind is still refused before anything else is looked at, including a null `defType` on a read. Only the two new refusals carry a message of their own, because they share an exception type and a caller needs to tell them apart. The comment at the top of the file also has to change: it speaks of writes checking the value type, and a rename is a write that receives no value.

Two things outside this class need a look. The Redis meta-model provider constructs this one and keeps it in a field, and if that field is typed as the base class, the new operation is probably out of reach through it until the outer layer offers it too. I leave that for separate work, since a new abstract member on the base would force every other provider to follow. It also still has to be checked whether a definition array repeats its own key inside; the move carries the value over unchanged, so such a copy would go stale.

Tests should pin down the plain move, with the old key gone and the new key returning the same definitions. They should cover a missing source, an occupied target with both entries intact afterwards, and a same-key rename for both a stored and an absent key. A wrong content kind should throw from all five operations, which also guards the shared check.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads data-workbench definitions, as DataWorkbenchDefArray values, in the
+ * Stores, reads and renames data-workbench definitions, as DataWorkbenchDefArray values, in the
  * DataWorkbenchArray store of the AlfaRedisMMStorage given to the constructor. Each operation
- * first checks that the content kind is DataWorkbenches. Writes then check the value type, and
- * reads check that defType is "DataWorkbench"; any mismatch throws InvalidOperationException.
+ * first checks that the content kind is DataWorkbenches. Creates and updates then check the value
+ * type, reads check that defType is "DataWorkbench", and renames check that the old key is stored
+ * and the new key is free; any mismatch throws InvalidOperationException.
  */
 using AlfaCore.DataWorkbench;
 using QuanoLix;
@@ -28,10 +29,7 @@
         {
             // The kind is checked before the value, so a wrong kind throws even when the value is
             // valid.
-            if (AlfaMetaModelInfo.Contents.DataWorkbenches != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            EnsureDataWorkbenches(content);
 
             // A null value also fails the is test, so null is refused the same as a wrong type.
             if (!(value is DataWorkbenchDefArray))
@@ -48,10 +46,7 @@
         public override Task DeleteAsync(
             AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaMetaModelInfo.Contents.DataWorkbenches != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            EnsureDataWorkbenches(content);
 
             // Deleting a key the store does not hold does nothing, so a second delete of the same
             // key finishes without effect.
@@ -67,10 +62,7 @@
             AlfaMetaModelInfo.Contents content,
             string key, string defType)
         {
-            if (AlfaMetaModelInfo.Contents.DataWorkbenches != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            EnsureDataWorkbenches(content);
 
             // Equals is called on defType itself, so a null defType throws NullReferenceException.
             // The match is ordinal and case-sensitive, so "dataworkbench" is refused.
@@ -88,10 +80,7 @@
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, 
             T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.DataWorkbenches != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            EnsureDataWorkbenches(content);
 
             if (!(value is DataWorkbenchDefArray))
             {
@@ -103,5 +92,50 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Moves the definitions stored under key to newKey. Throws InvalidOperationException when
+        /// key is not stored or newKey is already in use; the store is then left as it was.
+        /// </summary>
+        public Task RenameAsync(
+            AlfaMetaModelInfo.Contents content, string key, string newKey)
+        {
+            EnsureDataWorkbenches(content);
+
+            // Unlike DeleteAsync, a missing entry is refused, since newKey would hold nothing.
+            if (!_storage.DataWorkbenchArray.ContainsKey(key))
+            {
+                throw new System.InvalidOperationException(
+                    $"No data workbench is stored under the key '{key}'.");
+            }
+
+            // Checked before newKey is looked up, or the entry would count as blocking itself.
+            if (key == newKey)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_storage.DataWorkbenchArray.ContainsKey(newKey))
+            {
+                throw new System.InvalidOperationException(
+                    $"A data workbench is already stored under the key '{newKey}'.");
+            }
+
+            // The new entry is written before the old one is removed, so a failure in between
+            // leaves the definitions under both keys rather than under neither.
+            _storage.DataWorkbenchArray.Add(newKey, _storage.DataWorkbenchArray[key]);
+            _storage.DataWorkbenchArray.Remove(key);
+
+            return Task.CompletedTask;
+        }
+
+        // Refuses every content kind other than the one this provider serves.
+        private static void EnsureDataWorkbenches(AlfaMetaModelInfo.Contents content)
+        {
+            if (AlfaMetaModelInfo.Contents.DataWorkbenches != content)
+            {
+                throw new System.InvalidOperationException();
+            }
+        }
     }
 }
